When an NXT block transfer finishes, the receiver remembers its completion time so that a repeated trailer can be acknowledged again. That time is never read. A recorded completion is honoured however old it is, and codes that never send again stay in the list for the life of the receiver. Integrators need a way to limit how long after completion a repeated trailer still counts as acknowledged, and to have older records discarded. By default, with no limit set, behaviour must stay exactly as it is today.

In BuildNXTTestSend, a trailer frame (frame number 0xFFFF) for a code with no open entry in oLargePackets is treated as a repeat if oLastLargeSend holds that code. It is then answered with a 36-byte success acknowledgement, with status 1 at byte 9, and the method returns. The success path of a normal trailer records the completion with oLastLargeSend.Add(Code, DateTime.Now). The only other place that removes an entry is the non-trailer branch, which drops the record when a new frame for the same code arrives. Nothing ever reads the DateTime.

This causes two concrete problems. A trailer that arrives long after a completion, for example from a device that has since reset and is mid-way through a fresh transfer whose header and data frames were lost, is still confirmed as a success without any data being rebuilt. Also, a code that completes once and never sends again keeps its entry forever, so the SortedList only grows. The stored time shows that a time limit was intended. The fix is to make that limit real and configurable.

I want a public integer property, RepeatAckWindow, in milliseconds, backed by a private field iRepeatAckWindow. The field defaults to 0, and 0 means no limit, so a receiver that never sets the property behaves exactly as it does now: every recorded completion is honoured until a non-trailer frame clears it. A negative value is stored as 0 rather than treated as an instant expiry, because "always fail repeats" is not a sensible setting and would only appear by mistake. I use milliseconds because WaitForAck already takes its timeout as an Int32 in milliseconds, so the units match the rest of the class.

I add two private helpers next to BuildNXTTestSend. IsRepeatAckCurrent(Code) reads the record with TryGetValue. It returns true when the window is 0 or the completion is no older than the window. Otherwise it removes the stale record and returns false. The repeat branch calls this helper instead of ContainsKey. PruneLastLargeSend walks oLastLargeSend backwards by index and calls RemoveAt on every value older than DateTime.Now minus the window. It does nothing when the window is 0. Walking backwards keeps the indices valid while removing.

I call the prune just before the success path records a new completion. That point is a natural place for housekeeping: it runs once per completed transfer, which bounds the list by the number of codes that completed within the window, and it needs no timer thread. A timer or a sweep on every frame would also work, but the class already runs several threads and I don't want another one touching a collection that the read path uses without locking. Pruning inside the read path keeps every access on the same thread as today.

An expired repeat does not need a new code path. When IsRepeatAckCurrent returns false, control drops out of the trailer branch into the existing code that creates a new oLargePackets entry with PacketCount -1. The trailer branch below then sees PacketsReceived == -1, leaves Temp at 0, and sends the failure acknowledgement. Byte 9 is 0 and byte 10 is 255, because Temp is not above 6. Then the entry is closed. This is the same answer that a trailer for a completely unknown code gets today. That is the right message: the sender is told to start again with a header. The comment that describes this fall-through currently says "no recorded completion", so it has to mention expired completions too.

Take a window of 2000 ms and a transfer for code "ABC123" that completes at time T. Under the present lines, a repeated trailer at T+500 and another at T+5000 both get status 1 and return early. Under the new lines, the one at T+500 still gets status 1. The one at T+5000 finds its record older than the window, the record is removed, and the frame is answered with status 0 and 255 at byte 10. With the window left at 0, both repeats get status 1, the same as now, and the prune returns at once.

A subtle case is the Add in the success path. Add throws if the key already exists. Today that can't happen in practice, because any frame that opens a new entry for a code first removes its record. Pruning only removes records, so it cannot introduce a duplicate. The expiry check also removes the record before the fall-through creates the oLargePackets entry. So after an expired repeat, a new header for the same code finds neither record, and the existing flow continues unchanged.

The boundary is inclusive on the keep side. A completion exactly RepeatAckWindow milliseconds old still counts as current in IsRepeatAckCurrent, because the comparison is DateTime.Now <= Completed.AddMilliseconds(window). The prune drops values strictly older than Now minus the window, so the two agree about which records survive. DateTime.Now is what the class already uses for WaitForAck and for the recorded completion, so I don't switch to UtcNow here. Mixing the two clocks would be worse than the rare daylight-saving jump.

Only the NXT block send path uses oLastLargeSend. BuildNXTTestResponse, BuildUserDataMsg2, BuildSingleDataMsg and BuildLargePacketMsg never record completions, so they need no change. The documentation on the oLastLargeSend field has to be extended, because it currently says that only a non-trailer frame removes an entry. The comments at the repeat branch and at the success-path record also need to mention the window.

A test should check several things. With the window at 0, a second trailer for a completed code returns the status-1 frame regardless of delay. With a positive window, a repeat inside the window returns status 1 and a repeat after it returns status 0 with byte 10 equal to 255. After an expired repeat, a full header, data and trailer sequence for the same code succeeds and records a new completion without throwing. Setting the property to a negative value reads back as 0. After several codes complete and the window passes, the next completion leaves only itself in oLastLargeSend.

The acknowledgement frame layout, the checksum and the sequence rules stay exactly as they are, so nothing the receiver sends changes shape. Only the decision about which repeats still count as successful becomes time-limited, and only when a caller asks for it.

@@ -28,9 +28,15 @@
     /// <summary>
     /// Time each NXT block transfer last completed, keyed by code, so a repeated trailer can be
     /// acknowledged again without rebuilding anything. A non-trailer frame for the same code
-    /// removes the entry.
+    /// removes the entry, and so does a repeated trailer that arrives after RepeatAckWindow has
+    /// passed.
     /// </summary>
     private SortedList<string, DateTime> oLastLargeSend;
+    /// <summary>
+    /// Milliseconds after completion during which a repeated NXT block trailer is acknowledged
+    /// again; 0 means no limit.
+    /// </summary>
+    private int iRepeatAckWindow;
     private int productId;
     private bool MessageProcessed;
     private bool bIsPolling;
@@ -213,6 +219,26 @@
         get
         {
             return this.FileIndex;
+        }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, a completed NXT block transfer may be acknowledged again when its
+    /// trailer is repeated. 0, the default, keeps every completion until a new frame for the same
+    /// code arrives; a negative value is stored as 0.
+    /// </summary>
+    public int RepeatAckWindow
+    {
+        get
+        {
+            return this.iRepeatAckWindow;
+        }
+        set
+        {
+            if (value < 0)
+                this.iRepeatAckWindow = 0;
+            else
+                this.iRepeatAckWindow = value;
         }
     }
 
@@ -524,11 +550,12 @@
 
         if (oLargePackets.ContainsKey(Code) == false)
         {
-            // A trailer for a code with no open transfer but a recorded completion is a repeat. It
-            // is acknowledged as successful again, and nothing is rebuilt.
+            // A trailer for a code with no open transfer but a recorded completion still within
+            // RepeatAckWindow is a repeat. It is acknowledged as successful again, and nothing is
+            // rebuilt.
             if (iCount == 0xffff)
             {
-                if (oLastLargeSend.ContainsKey(Code) == true)
+                if (IsRepeatAckCurrent(Code) == true)
                 {
                     sSend = new byte[36];
                     for (i = 0; i < 36; i++)
@@ -548,9 +575,9 @@
             }
             else if (oLastLargeSend.ContainsKey(Code) == true)
                 oLastLargeSend.Remove(Code);
-            // A trailer with no open transfer and no recorded completion also reaches this point.
-            // Its new entry keeps PacketCount -1, so it is answered with a failure acknowledgement
-            // below.
+            // A trailer with no open transfer and no recorded completion, or one whose completion
+            // is older than RepeatAckWindow, also reaches this point. Its new entry keeps
+            // PacketCount -1, so it is answered with a failure acknowledgement below.
             oData = new PacketData();
             oData.Buffer = new byte[2048];
             oData.Length = 0;
@@ -635,7 +662,8 @@
                 sSend[35] = 3;
                 oMessages.Enqueue(sSend);
                 // The completion is recorded so that a repeated trailer can be acknowledged from
-                // the branch above.
+                // the branch above. Completions older than RepeatAckWindow are dropped first.
+                PruneLastLargeSend();
                 oLastLargeSend.Add(Code, DateTime.Now);
             }
             else
@@ -691,6 +719,43 @@
                 else if (PacketsReceived < iCount)
                     oData.PacketCount = -1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether Code has a recorded completion that may still be acknowledged again. A
+    /// completion older than RepeatAckWindow is removed and reported as absent.
+    /// </summary>
+    private bool IsRepeatAckCurrent(string Code)
+    {
+        DateTime Completed;
+
+        if (oLastLargeSend.TryGetValue(Code, out Completed) == false)
+            return false;
+        if (iRepeatAckWindow <= 0)
+            return true;
+        if (DateTime.Now <= Completed.AddMilliseconds(iRepeatAckWindow))
+            return true;
+        oLastLargeSend.Remove(Code);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every recorded completion older than RepeatAckWindow; nothing is dropped when the
+    /// window is 0.
+    /// </summary>
+    private void PruneLastLargeSend()
+    {
+        int i;
+        DateTime Limit;
+
+        if (iRepeatAckWindow <= 0)
+            return;
+        Limit = DateTime.Now.AddMilliseconds(-iRepeatAckWindow);
+        for (i = oLastLargeSend.Count - 1; i >= 0; i--)
+        {
+            if (oLastLargeSend.Values[i] < Limit)
+                oLastLargeSend.RemoveAt(i);
         }
     }
 
